When SetParameter fails partway through filling a command, nothing is recorded about how far it got. The exception that reaches the caller also no longer shows where inside the call it began. A failure should leave an error entry in the application trace giving the operation, the binding progress and the cause. Callers should still receive the same exception, now with its deeper origin intact.

Both catch blocks in SetParameter set blnRetValue to false and then run throw ex. The assignment never reaches anyone, so the exception is the only evidence of a failure, and throw ex restarts its stack trace at the catch block. If the error starts deeper, for instance in a typed row property or in the data library, those frames are lost. The method binds many columns in much the same way, so an exception message alone may not show which one was being handled. The existing comment already warns that the command may be left holding only some of its parameters, yet nothing records how many.

The command itself holds the missing information. Parameters are appended in order, so the collection's size and its last name show how far the call progressed. The last name needs careful reading. When reading a row value fails, the parameter has already been appended, so the last name is the column at fault. When a null check fails, the last name is the column before it. I state both cases in the comment next to the report. I prefer this to a progress variable updated at every column, which would touch the whole method to learn what the collection already knows.

A raw count would mislead if the caller hands over a command that already has parameters, so I take the count on entry and report the two figures separately. Suppose the command arrives empty and the call fails with five parameters present. Today the caller gets the exception and no trace entry. With the change, the entry says 5 parameter(s) were added to 0 already present and names the fifth. If the command arrives with two and fails before adding any, the entry says 0 added to 2, with (none) as the last name. A null command must still fail inside the try as it does now, so both counts treat null as zero and the report does not raise a second error over the first.

A bare throw keeps the same exception object, type and message, and preserves the deeper frames. Within SetParameter itself the reported line may still be that of the rethrow on some runtimes, which is another reason to record the last parameter name. Both the Insert and the Update path of the data access class call this method, so the operation belongs in the entry too. I leave parameter values out, because remittance figures have no place in a diagnostic log.

Trace suits this because it needs no new dependency and leaves the destination to the application's listeners. Its calls are compiled only when TRACE is defined, which is probably so here but should be checked in the project settings. A test should attach a listener, force a failure on a command that already holds parameters, and check both counts, the last name and that the same exception instance arrives. It should also check that a successful call writes nothing.

@@ -40,6 +40,9 @@
             // with these names, because Add appends a new one rather than replacing an existing
             // one.
             Boolean blnRetValue = true;
+            // Parameters the command already held when this call began, kept so that a failure
+            // report can tell them apart from the ones added here.
+            int lngParamsOnEntry = (rcmd == null) ? 0 : rcmd.Parameters.Count;
             //
             try
             {
@@ -320,17 +323,35 @@
                 // caller. The command may be left holding only the parameters added before the
                 // failure, so it should not be reused without clearing them.
                 blnRetValue = false;
-                throw ex;
+                TraceFailure(rcmd, lngParamsOnEntry, venmSQLOperation, ex);
+                throw;
             }
             catch (Exception ex)
             {
                 blnRetValue = false;
-                throw ex;
+                TraceFailure(rcmd, lngParamsOnEntry, venmSQLOperation, ex);
+                throw;
             }
             // Reached only when every parameter has been added, so the value returned here is
             // always true.
             return blnRetValue;
 
         }
+
+        /// <summary>
+        /// Writes one trace error saying how far SetParameter got before it failed. Parameter values are left out.
+        /// </summary>
+        private static void TraceFailure(SqlCommand vcmd, int vlngParamsOnEntry,
+                                         clsEnum.enmSQLOperation venmSQLOperation, Exception vex)
+        {
+            int lngParamsNow = (vcmd == null) ? 0 : vcmd.Parameters.Count;
+            int lngAdded = lngParamsNow - vlngParamsOnEntry;
+            // A parameter is appended before its row value is read, so the last name is the failing
+            // column when that read throws, and the column before it when an IsNull check throws.
+            String strLastParam = (lngAdded > 0) ? vcmd.Parameters[lngParamsNow - 1].ParameterName : "(none)";
+            System.Diagnostics.Trace.TraceError(
+                "clsDALIRRemittanceExcludeCTParameter.SetParameter failed during {0}: {1} parameter(s) added to {2} already present, last added {3}. {4}: {5}",
+                venmSQLOperation, lngAdded, vlngParamsOnEntry, strLastParam, vex.GetType().FullName, vex.Message);
+        }
     }
 }
